The telecontrol enums only describe telegrams on the way out. Casting a received octet to them goes wrong. The format numbers are not the wire bits, an unlisted type identifier never becomes the unknown type, a cause octet keeps its two upper bits, and a quality descriptor keeps its point state bits.

We want one shared way, next to these enums, to get the frame format, ASDU type, cause, negative and test marks, and quality from received octets, for client and server alike. Existing names and numeric values must stay as they are, and the enum comments should point to it.

The enums here are written from the sender's side. The comment on the type enum says its values go as is into byte 6, and the one on the causes says the same of the cause byte. That is enough to build a telegram. Nothing says how to come back from an octet to one of these values, and the obvious route, a plain cast, is wrong in a different way for each of the four enums a receiver needs.

The frame format is the worst case, because a cast gives a plausible wrong answer. APDU_Format has I=0, U=1 and S=2, while on the wire the low two bits of the first control octet are 01 for an S-frame and 11 for a U-frame. An S-frame starting with 0x01, masked to two bits and cast, gives 1, which is U. A U-frame starting with 0x43 gives 3, which is no member. An I-frame starting with 0x02 gives 2, which is S, although only bit 0 decides that it is an I-frame and bit 1 already belongs to the send counter.

The other three fail more quietly. UNKNOWN_TYPE does not fit in a byte, so no cast from a received octet can ever produce it; an identifier without a member simply becomes an unnamed number. A cause octet carries the cause in its low 6 bits, so a negative confirmation with cause 7 arrives as 0x47 and casts to 71. A point octet carries state in the low bits below the quality bits, so 0x91 casts to a quality value with the state bit still in it.

Renumbering APDU_Format to match the wire looks tempting, but it doesn't solve the problem. An I-frame is recognised by one bit and the other two formats by two, so no numbering makes a masked cast right for every I-frame. It would also change values that other code may compare or store. The server passes APDU_Format.I_Format to its acknowledge counters and switches on ASDU_Types.C_DC_NA, and both names have to go on meaning what they mean. So I leave every member alone and put the reading into a small static class beside the enums.

With GetFormat, 0x01 gives S, 0x43 gives U, and both 0x00 and 0x02 give I. GetAsduType asks Enum.IsDefined whether the octet is a member and returns UNKNOWN_TYPE if it isn't. I prefer that to a switch listing the identifiers, because a switch would have to be extended with every new type, and a forgotten entry would turn a supported type into an unknown one. The octet has to be converted to int for that call, since IsDefined insists on the enum's underlying type and throws on a bare byte.

GetCause masks with 0x3F, so 0x47 becomes 7, as does a plain 0x07. Masking alone would throw away whether the confirmation was a refusal, which a client needs to know as much as the cause itself. That is why IsNegative and IsTest read bits 0x40 and 0x80 from the same octet. For 0x47 the first is true and the second false; for 0x87 it is the other way round. I give causes no fallback: an undefined cause comes back as its bare number, so the caller can still report it, and the method comment says so.

GetQuality keeps IV, NT, SB and BL and drops the rest, so 0x91 becomes 0x90, which is IV and BL together. An octet of 0x01, a point that is on with no quality bit set, gives zero. The mask is built from the enum members rather than typed as a number, so it follows the names. For a measured value the lowest descriptor bit means overflow, and that is dropped too, since the mask covers only these four flags. A receiver that cares about overflow still has to look at the octet itself.

The comments on the four enums need a pointer as well, otherwise the next person writes the cast again. APDU_Format has no summary at all today, and it is the one whose numbers mislead, so it gets one that says so. Existing receive code probably does its own masking somewhere; I leave that alone, and moving it over can happen separately once its handling of unknown types has been checked.

A test should run all 256 values through GetFormat and expect I for every even one, S where the low bits are 01 and U where they are 11. For types, each member that fits in a byte should come back as itself and a gap in the numbering should give UNKNOWN_TYPE. For causes, the same low bits with each combination of the two upper bits should give one cause and the matching marks. For quality, the low nibble should never affect the result.

@@ -2,6 +2,10 @@
 
 namespace RALROVO.JalmeDor.SCADA.Runtime.Drivers.Shared.Telecontrol
 {
+    /// <summary>
+    /// The numeric values are not the low bits of the first control octet. Use
+    /// <see cref="TelegramOctets.GetFormat"/> to read the format of a received frame.
+    /// </summary>
     public enum APDU_Format {I=0, U=1, S=2,
         // Names the server (125) uses for the same formats.
         FormatI = I, FormatU = U, I_Format = I, U_Format = U, S_Format = S};
@@ -25,7 +29,8 @@
     }
     /// <summary>
     /// These are quality bits in the high nibble of the quality descriptor, so they can be ORed
-    /// together with single- and double-point state bits.
+    /// together with single- and double-point state bits. <see cref="TelegramOctets.GetQuality"/>
+    /// separates them again.
     /// </summary>
     [Flags]
     public enum  IEC104ValueQuality : byte
@@ -38,7 +43,7 @@
     }
     /// <summary>
     /// The numeric values are the type identifiers written as is into byte 6. UNKNOWN_TYPE does not
-    /// fit in a byte.
+    /// fit in a byte; <see cref="TelegramOctets.GetAsduType"/> returns it for unlisted identifiers.
     /// </summary>
     public enum ASDU_Types
     {
@@ -62,7 +67,7 @@
 
     /// <summary>
     /// The values are written into the cause byte as is, and only the low 6 bits are used for the
-    /// cause.
+    /// cause. <see cref="TelegramOctets.GetCause"/> strips the two upper bits of a received byte.
     /// </summary>
     public enum ASDU_Transmission_Causes 
     {
@@ -81,4 +86,52 @@
         // Names the client (123) uses.
         ACTIVATION = ACT, ACTIVATION_CON = ACT_ACK, ACTIVATION_TERMINATION = ACT_TERM, DEACTIVATION = DEACT, DEACTIVATION_CON = DEACT_ACK, INTERROGATED_BY_STATION = ACQUISITION_GROUP_0,
     }
+
+    /// <summary>
+    /// Reads the telegram enums out of received octets. Every octet value has a result.
+    /// </summary>
+    public static class TelegramOctets
+    {
+        private const byte CAUSE_MASK = 0x3F;
+        private const byte NEGATIVE_BIT = 0x40;
+        private const byte TEST_BIT = 0x80;
+        private const IEC104ValueQuality QUALITY_MASK =
+            IEC104ValueQuality.IV | IEC104ValueQuality.NT | IEC104ValueQuality.SB | IEC104ValueQuality.BL;
+
+        // Bit 0 alone marks an I-frame: its bit 1 already belongs to the send counter.
+        public static APDU_Format GetFormat(byte firstControlOctet)
+        {
+            if ((firstControlOctet & 0x01) == 0)
+                return APDU_Format.I;
+            return (firstControlOctet & 0x02) == 0 ? APDU_Format.S : APDU_Format.U;
+        }
+
+        public static ASDU_Types GetAsduType(byte typeOctet)
+        {
+            // IsDefined needs the underlying type of the enum, so the octet is passed as int.
+            return Enum.IsDefined(typeof(ASDU_Types), (int)typeOctet) ? (ASDU_Types)typeOctet : ASDU_Types.UNKNOWN_TYPE;
+        }
+
+        // A cause without a member comes back as its bare number.
+        public static ASDU_Transmission_Causes GetCause(byte causeOctet)
+        {
+            return (ASDU_Transmission_Causes)(causeOctet & CAUSE_MASK);
+        }
+
+        public static bool IsNegative(byte causeOctet)
+        {
+            return (causeOctet & NEGATIVE_BIT) != 0;
+        }
+
+        public static bool IsTest(byte causeOctet)
+        {
+            return (causeOctet & TEST_BIT) != 0;
+        }
+
+        // Zero means that no quality bit is set.
+        public static IEC104ValueQuality GetQuality(byte descriptorOctet)
+        {
+            return (IEC104ValueQuality)descriptorOctet & QUALITY_MASK;
+        }
+    }
 }
